When bridge setup fails partway, or a bridge is freed, the thunk table is not cleaned up properly. If a delegate cannot be bound while the table is being filled, the table stays allocated in interpreter memory. If the delegates cannot be created or set up in a new workspace domain, that domain is never unloaded. Freeing a bridge leaves the session's thunk pointer aimed at released memory. A later setup call that keeps an existing table does not make it the session's table again. A failed setup should leave nothing behind, and the session should only ever point at a live table.

SetThunks asks the interpreter's allocator, sdyalog->memory->Alloc, for a table with one pointer per delegates_DotNetFns field. It then walks the fields, binding a delegate to each one and writing its function pointer into the table. Only after the loop does it store the table in this.thunks and in Module1.SessionThunks. The lookup uses GetType with throwOnError set to true, and Delegate.CreateDelegate throws as well when a slot has no matching method. An exception at either point leaves the loop with the table allocated but recorded nowhere. Because this.thunks is still 0, Free has nothing to give back, and that memory is lost for the life of the interpreter.

The same kind of failure reaches _InitBridge. It creates the domain first and then calls CreateInstanceAndUnwrap and SetThunks across the domain boundary. If either call throws, the exception leaves _InitBridge before SaveObject runs. No handle is written to *idomain, so BinAppDomain can never unload the domain. I wrap those two calls in a try that unloads the domain and rethrows. The caller still sees the original exception, but no orphaned domain is left behind. Unload could itself throw and hide the first error. That case is rare, so I accept it rather than nesting another guard.

Free has a different problem. It returns the table to the interpreter and zeroes this.thunks, but Module1.SessionThunks keeps the old value. Elsewhere the program builds new delegates with new ToTelsalinDelegates(Module1.SessionThunks), so that pointer is read again later. Suppose an instance owns a table at address T and SessionThunks equals T. Today, after Free, SessionThunks is still T and the next such constructor reads freed memory. With the change, Free checks whether SessionThunks equals this.thunks and sets it to 0 if so. The check matters because several instances can exist in one domain: the runtime, the bridge and its exports each construct their own. An instance that is not the session's current table must not clear another instance's pointer.

That leads to the early return in SetThunks. When this.thunks is already nonzero, the method updates _sdyalog, failed and Module1.Session but returns before touching SessionThunks. Take two instances, A then B. B's construction overwrites SessionThunks with B's table. A second SetThunks on A then keeps A's table, yet the session still names B's. If B is freed, the session has either a dangling pointer (today) or 0 (after the Free fix), even though A's table is live. So the early return now also makes this.thunks the session's table, in line with the doc comment's promise that a later call keeps what the interpreter holds.

For the failed loop I considered restoring this.Fns, but that is not needed. The loop writes into the boxed copy fns, and this.Fns is assigned only after the loop, so on an exception the struct is unchanged. The catch therefore only has to free the table through the same sdyalog->memory->Free entry that Free uses, then rethrow. It uses the sdyalog argument rather than _sdyalog, but those are the same value at that point.

Example: a delegates_DotNetFns field has no del_ type. Today GetType throws TypeLoadException, a block of slots.Length times sizeof(void*) bytes stays allocated, thunks is 0, and when this runs under _InitBridge the new domain lives on. With the change, the table is freed, the domain is unloaded, and the same TypeLoadException reaches the caller.

The public signatures do not change. _InitBridge still returns GetThunksAndStick's value on success, and both SetThunks overloads behave as before on a first call when nothing throws. The only differences a caller can see are on failure paths and in the value of Module1.SessionThunks after Free or after a repeated SetThunks. I also update the doc comments on _InitBridge, SetThunks and Free to describe these behaviours.

A test should check several things. After Free on the instance that last set the session table, SessionThunks is 0. After Free on another instance, SessionThunks is untouched. A repeated SetThunks on an older instance makes its table current again. Where a failing slot can be arranged, the test should check that the allocator sees a matching Free and that no extra domain stays loaded.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Starts the bridge for a workspace: an application domain named after it, the delegates made
 	/// in that domain, and their thunk table returned. *idomain gets the domain's saved handle,
-	/// which BinAppDomain takes to unload it.
+	/// which BinAppDomain takes to unload it. A domain whose delegates cannot be made or set up is
+	/// unloaded again before the failure is passed on.
 	/// </summary>
 	internal unsafe static int _InitBridge(int sdyalog, byte* name, void** idomain)
 	{
@@ -17,8 +18,17 @@
 		AppDomainSetup setup = new AppDomainSetup();
 		setup.ApplicationBase = Path.GetDirectoryName(bridge.Location);
 		AppDomain domain = AppDomain.CreateDomain(new string((sbyte*)name), null, setup);
-		ToTelsalinDelegates delegates = (ToTelsalinDelegates)domain.CreateInstanceAndUnwrap(bridge.FullName, typeof(ToTelsalinDelegates).FullName);
-		delegates.SetThunks(sdyalog);
+		ToTelsalinDelegates delegates;
+		try
+		{
+			delegates = (ToTelsalinDelegates)domain.CreateInstanceAndUnwrap(bridge.FullName, typeof(ToTelsalinDelegates).FullName);
+			delegates.SetThunks(sdyalog);
+		}
+		catch
+		{
+			AppDomain.Unload(domain);
+			throw;
+		}
 		*idomain = SaveObject(domain);
 		return delegates.GetThunksAndStick();
 	}
@@ -29,23 +39,37 @@
 	/// <summary>
 	/// Binds a delegate of each slot's del_ type to the wrapper of the slot's name, and lays their
 	/// function pointers out in field order in a table of interpreter memory. A later call keeps
-	/// the table and delegates that the interpreter already holds.
+	/// the table and delegates that the interpreter already holds, and makes that table the
+	/// session's again. If a slot cannot be bound, the table is given back before the failure
+	/// is passed on.
 	/// </summary>
 	public unsafe void SetThunks(sTelsalinInterfaces* sdyalog)
 	{
 		this._sdyalog = sdyalog;
 		this.failed = 0;
 		Module1.Session = sdyalog;
-		if (this.thunks != 0) return;
+		if (this.thunks != 0)
+		{
+			Module1.SessionThunks = this.thunks;
+			return;
+		}
 		FieldInfo[] slots = typeof(delegates_DotNetFns).GetFields().OrderBy(f => f.MetadataToken).ToArray();
 		void** table = (void**)((delegate* unmanaged[Cdecl]<uint, void*>)sdyalog->memory->Alloc)((uint)(slots.Length * sizeof(void*)));
 		object fns = this.Fns;
-		for (int i = 0; i < slots.Length; i++)
+		try
 		{
-			Type type = typeof(ToTelsalinDelegates).Assembly.GetType("del_" + slots[i].Name, true);
-			Delegate d = Delegate.CreateDelegate(type, this, slots[i].Name);
-			slots[i].SetValue(fns, d);
-			table[i] = (void*)Marshal.GetFunctionPointerForDelegate(d);
+			for (int i = 0; i < slots.Length; i++)
+			{
+				Type type = typeof(ToTelsalinDelegates).Assembly.GetType("del_" + slots[i].Name, true);
+				Delegate d = Delegate.CreateDelegate(type, this, slots[i].Name);
+				slots[i].SetValue(fns, d);
+				table[i] = (void*)Marshal.GetFunctionPointerForDelegate(d);
+			}
+		}
+		catch
+		{
+			((delegate* unmanaged[Cdecl]<void*, void>)sdyalog->memory->Free)((void*)table);
+			throw;
 		}
 		this.Fns = (delegates_DotNetFns)fns;
 		this.thunks = (int)table;
@@ -58,12 +82,17 @@
 	}
 
 	/// <summary>
-	/// Gives the thunk table back to the interpreter's memory and lets the delegates go.
+	/// Gives the thunk table back to the interpreter's memory and lets the delegates go. If the
+	/// session still points at this table, it no longer does.
 	/// </summary>
 	public unsafe void Free()
 	{
 		if (this.thunks != 0)
 		{
+			if (Module1.SessionThunks == this.thunks)
+			{
+				Module1.SessionThunks = 0;
+			}
 			((delegate* unmanaged[Cdecl]<void*, void>)this._sdyalog->memory->Free)((void*)this.thunks);
 		}
 		this.thunks = 0;
